The upgrade, settings, progress and price tests mostly check the happy path: an affordable purchase succeeds, or one toggle is flipped once. Nothing checks that an upgrade with money one short of the price is refused and leaves level, label and later battles alone. Nothing checks that exactly the price is enough, that the cooldown price label follows the formula beyond the second level, or that the skill cooldown upgrade goes through the screen. Gems added twice, music toggled back on, a lost stage, and the full price and cooldown tables are also untested. These cases should be covered.

The upgrade tests share one helper, UpgradePanel, which opens the title, sets the wallet and opens the panel. Every use that buys something gives it enough money: 150 for the red card, 100000 for the cooldown and castle upgrades. The only refusal for lack of money is the green card tap after red has left 50, and that check looks only at the money. It never looks at the level label or at what a later stage does. A refused tap that took no money but still raised the level would pass every test in the class today.

The boundaries are as thin. The red price is 100, the first cooldown price 300 and the first castle price 1000, all stated in the comments. No test puts the wallet one below any of them, and none puts it exactly at the price. An off-by-one in the affordability comparison, strict where it should be inclusive or the reverse, would not show up. Two cases pin this down. At 99 money, the red tap must leave 99, the label at the first level and a red unit in Stage1 at its base power of 30. At 100 money, the price must be drawn in white, the tap must succeed and the money must reach 0.

The base power of 30 follows from the existing battle check, where a level-2 red unit attacks with 30 × 1.1. The first-level label follows from "one upgrade from the first level makes level 2". The label is the same escaped prefix followed by ".1". I keep the escaped prefix exactly as the file writes it and compare it as an opaque string.

The cooldown test checks the 450 label after one tap, then jumps straight to Level Max. The levels in between are never compared against a formula, so a label that lagged one level behind the real price would go unnoticed. The price rules test already shows that CalculateCoolTimeUpgradePrice exists and gives 750 for a Build slot at level 3. I open the panel and, for levels 0 through 8, take the price from that method before each tap. Then I check four things: the money dropped by exactly that amount, the saved level rose by one, the slot reads 4 − 0.3 × the new level, and the price label reads the next level's price. This ties the screen to the formula without my restating a price curve that the file does not give for every level. Nine taps cost far less than the 100000 wallet, so money never runs out in the loop.

I find the panel with Object.FindObjectOfType<UpgradePanel> inside UpgradeTests, even though that class has a static method with the same name. A type argument is looked up as a type name only, so the method does not get in the way. The price rules test calls Init because it never opens the panel. Here the panel opens by the tap and Engine.Run(1), so Init is not needed.

The skill cooldown upgrade is only tapped by ProgressTests, which checks the saved level after a restart. It does not check the slot's cooldown or the price charged. The price rules say skill cooldown is 9 − 0.6 × level. One tap through the screen should therefore give 8.4 s and level 1, and take exactly CalculateCoolTimeUpgradePrice(Skill, 0). That is the check for the skill path.

For refusals on the other two upgrade kinds, 299 money on CoolTimeUnit must leave the money, level 0, 4 s and the "300" label. The label reads "450" after one purchase, so before any purchase it shows the first price. For the castle, 999 money must leave NexusLevel at 0 and CastleLevel at the prefix plus ".1". The castle test says that label shows NexusLevel + 1. Stage1 then has to show the base nexus HP of 3000. The level-1 figure is written as 3000 × 1.25 and level 2 as 3000 × 1.5, so 3000 is the unscaled base.

I add a small Label helper next to Button, because the new tests read many text components by name. The existing tests keep their long GameObject.Find chains. Rewriting them would change nothing they check, and I want every existing assertion to stay exactly as it is.

The gem test adds 7 green gems once and reads one label. I add 3 and then 4 green and 2 blue, expecting the green label to read "7%" plus the escaped marker, the blue label "2%" plus the same marker, and GemValues.Sum() to be 9. The test then reloads the same prefs and expects green to still read 7. The progress test already relies on gems surviving a restart, so this asks the same of GemPlus. The blue label name follows the GreenGemPercent pattern. It is probably named that way, and a first run will confirm it.

The settings test mutes music and never turns it back on on the title screen. It only turns it on through the in-stage GameMusic button. A new case taps Music twice. It expects "music: playing" again, the title music button no longer showing BGMOffImage, bgmSound not muted, and isBgmOn true after a restart. A toggle that could mute but not unmute, or that saved only the muted state, would fail here.

ProgressTests only wins. I add a loss: Play.Stage then Play.End(false), then reload. The last cleared stage should still be 0 and no gem should have been given. A win gives exactly one gem, so a loss giving any would be a reward for losing.

Among the price rules, the unit card price is checked at only two levels. I loop levels 0 to 9 against 100 + 50 × level, which is the linear rule the comment states. I also pin CalculateCoolTimeUpgradePrice(Unit, 0) to 300 and (Unit, 1) to 450, and levelToHP(1) to 3000 × 1.25. These are the figures the screen and stage tests read, so the formula tests and the screen tests cannot drift apart.

The cooldown floor test checks skill levels 13 and 14 only. I sweep unit levels 0 to 10, expecting 4 − 0.3 × level, which ends at 1 s on the last level. I also sweep skill levels 0 to 20 against System.Math.Max(1, 9 − 0.6 × level). For example, level 13 gives 1.2 under both the old and new checks. Level 20 would give −3 from the raw formula but must read 1. I compare with precision 3 because 0.3f × 10 is not exact in float.

Last, the timer test covers one key. A second case uses "gift" and "bonus". It moves "gift" back 100 seconds and expects "bonus" to still read about 0. After RemoveKey, it expects "gift" to restart from about 0 and to exist again. It removes both keys at the end so the original timer test still finds "gift" missing. I update the class summaries of UpgradeTests and ProgressTests so they mention refusals and losses.

@@ -11,8 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Checks unit card, cooldown and castle upgrades, and the gem percentage labels, all reached
-/// through the upgrade panel.
+/// Checks unit card, unit and skill cooldown and castle upgrades, including taps refused for lack
+/// of money, and the gem percentage labels, all reached through the upgrade panel.
 /// </summary>
 public class UpgradeTests
 {
@@ -36,6 +36,11 @@
     /// </summary>
     static UpgradeCardButton Button(string name) => GameObject.Find(name).GetComponent<UpgradeCardButton>();
 
+    /// <summary>
+    /// Looks up a text label by its object name, such as CoolTimeUnitPrice or CastleLevel.
+    /// </summary>
+    static UnityEngine.UI.Text Label(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>();
+
     [Fact]
     public void AnEquippedCardLevelsUpWhenTheMoneySufficesAndItsUnitsUseTheLevel()
     {
@@ -57,6 +62,30 @@
         host = Battle.Quiet("Stage1", prefs);
         Battle.Place(host, CardCategory.Unit, ColorEnum.Red, 0, -44);
         Assert.Equal(30 * 1.1f, ((AIUnit)Play.Player.DestroyableUnitList.Single().myAiUnit).myAttacker.Power, 2);
+    }
+
+    [Fact]
+    public void ACardTapShortOfThePriceChangesNothingButTheExactPriceIsEnough()
+    {
+        // Red starts at the first level, where its price is 100. With 99 money the tap is
+        // refused, so the money, the level label and the unit's battle power all stay.
+        var prefs = Path.GetTempFileName();
+        var host = UpgradePanel(99, prefs);
+        Assert.NotEqual(Color.white, Button("UpgradeUnitRed").ViewPriceText.color);
+        host.Tap("UpgradeUnitRed");
+        Assert.Equal(99, ValueManager.GetInstance.GetMoneyValue());
+        Assert.Equal("\u7b49\u7ea7.1", Button("UpgradeUnitRed").ViewLevelText.text);
+
+        host = Battle.Quiet("Stage1", prefs);
+        Battle.Place(host, CardCategory.Unit, ColorEnum.Red, 0, -44);
+        Assert.Equal(30f, ((AIUnit)Play.Player.DestroyableUnitList.Single().myAiUnit).myAttacker.Power, 2);
+
+        // With exactly 100 the price is drawn in white and the same tap succeeds, leaving 0.
+        host = UpgradePanel(100, prefs);
+        Assert.Equal(Color.white, Button("UpgradeUnitRed").ViewPriceText.color);
+        Assert.True(host.Tap("UpgradeUnitRed"));
+        Assert.Equal(0, ValueManager.GetInstance.GetMoneyValue());
+        Assert.Equal("\u7b49\u7ea7.2", Button("UpgradeUnitRed").ViewLevelText.text);
     }
 
     [Fact]
@@ -96,6 +125,53 @@
         for (int i = 0; i < 12; i++) host.Tap("CoolTimeUnit");
         Assert.Equal(10, slot.CoolTimeLevelValueSaver.GetValue());
         Assert.Equal("Level Max", GameObject.Find("CoolTimeUnitLevelUp").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void EachCooldownTapChargesTheFormulaPriceAndTheLabelShowsTheNextOne()
+    {
+        var host = UpgradePanel(100000);
+        var panel = Object.FindObjectOfType<UpgradePanel>();
+        var slot = Play.Slot(CardCategory.Unit);
+        int money = 100000;
+        // Up to the level before the last, every tap takes the price of the level it leaves, and
+        // the price label then shows the price of the new level.
+        for (int level = 0; level < 9; level++)
+        {
+            money -= panel.CalculateCoolTimeUpgradePrice(CardCategory.Unit, level);
+            host.Tap("CoolTimeUnit");
+            Assert.Equal(money, ValueManager.GetInstance.GetMoneyValue());
+            Assert.Equal(level + 1, slot.CoolTimeLevelValueSaver.GetValue());
+            Assert.Equal(4 - 0.3f * (level + 1), slot.nowCoolTimeValue, 3);
+            Assert.Equal(panel.CalculateCoolTimeUpgradePrice(CardCategory.Unit, level + 1).ToString(), Label("CoolTimeUnitPrice").text);
+        }
+    }
+
+    [Fact]
+    public void ACooldownTapShortOfThePriceChangesNothing()
+    {
+        // The first cooldown upgrade costs 300, so 299 money is refused and the slot keeps 4 s.
+        var host = UpgradePanel(299);
+        var slot = Play.Slot(CardCategory.Unit);
+        host.Tap("CoolTimeUnit");
+        Assert.Equal(299, ValueManager.GetInstance.GetMoneyValue());
+        Assert.Equal(0, slot.CoolTimeLevelValueSaver.GetValue());
+        Assert.Equal(4f, slot.nowCoolTimeValue, 3);
+        Assert.Equal("300", Label("CoolTimeUnitPrice").text);
+    }
+
+    [Fact]
+    public void TheSkillCooldownUpgradeChargesItsPriceAndCutsSixTenthsOfASecond()
+    {
+        var host = UpgradePanel(100000);
+        var panel = Object.FindObjectOfType<UpgradePanel>();
+        var slot = Play.Slot(CardCategory.Skill);
+        int price = panel.CalculateCoolTimeUpgradePrice(CardCategory.Skill, 0);
+        // Skill cooldown is 9 − 0.6 × level, so one upgrade gives 8.4 s.
+        host.Tap("CoolTimeSkill");
+        Assert.Equal(1, slot.CoolTimeLevelValueSaver.GetValue());
+        Assert.Equal(9 - 0.6f, slot.nowCoolTimeValue, 3);
+        Assert.Equal(100000 - price, ValueManager.GetInstance.GetMoneyValue());
     }
 
     [Fact]
@@ -119,6 +195,21 @@
     }
 
     [Fact]
+    public void ACastleTapShortOfThePriceKeepsTheBaseNexus()
+    {
+        // The first castle upgrade costs 1000. With 999 the level stays 0, the label shows level
+        // 1, and the next stage's nexus keeps the base 3000 HP.
+        var prefs = Path.GetTempFileName();
+        var host = UpgradePanel(999, prefs);
+        host.Tap("CastleUpgrade");
+        Assert.Equal(0, FiledObjectManager.GetInstance.NexusLevel.GetValue());
+        Assert.Equal(999, ValueManager.GetInstance.GetMoneyValue());
+        Assert.Equal("\u7b49\u7ea7.1", Label("CastleLevel").text);
+        Play.Stage("Stage1", prefs);
+        Assert.Equal(3000f, Play.Player.Nexus.HP);
+    }
+
+    [Fact]
     public void GemPercentagesAreShown()
     {
         var host = Play.Title();
@@ -126,6 +217,25 @@
         ValueManager.GetInstance.GemPlus(ColorEnum.Green, 7);
         host.Tap("UpgradeButton");
         Assert.Equal("7%\u25b2", GameObject.Find("GreenGemPercent").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void GemPercentagesAddUpPerColourAndSurviveARestart()
+    {
+        var prefs = Path.GetTempFileName();
+        var host = Play.Title(prefs);
+        // Two additions to the same colour add up, and each colour's label reads its own count.
+        ValueManager.GetInstance.GemPlus(ColorEnum.Green, 3);
+        ValueManager.GetInstance.GemPlus(ColorEnum.Green, 4);
+        ValueManager.GetInstance.GemPlus(ColorEnum.Blue, 2);
+        Assert.Equal(9, ValueManager.GetInstance.GemValues.Sum());
+        host.Tap("UpgradeButton");
+        Assert.Equal("7%\u25b2", Label("GreenGemPercent").text);
+        Assert.Equal("2%\u25b2", Label("BlueGemPercent").text);
+
+        host = Play.Title(prefs);
+        host.Tap("UpgradeButton");
+        Assert.Equal("7%\u25b2", Label("GreenGemPercent").text);
     }
 }
 
@@ -178,6 +288,27 @@
     }
 
     [Fact]
+    public void TappingMusicTwiceOnTheTitleTurnsItBackOnAndThatIsSaved()
+    {
+        var prefs = Path.GetTempFileName();
+        var host = Play.Title(prefs);
+        host.Tap("SettingButton");
+        host.Tap("Music");
+        Assert.Contains("\n  music: muted", host.Show());
+        // The second tap undoes the first: the music plays, the off sprite goes and the BGM is
+        // no longer muted.
+        host.Tap("Music");
+        Assert.Contains("\n  music: playing", host.Show());
+        var settings = GameControllUIPanel.GetInstance.mySettingPlanel;
+        Assert.NotEqual(settings.BGMOffImage, settings.TitleBGMButton.sprite);
+        Assert.False(SoundManager.GetInstance.bgmSound.mute);
+
+        host = Play.Title(prefs);
+        Assert.True(SoundManager.GetInstance.isBgmOn);
+        Assert.Contains("\n  music: playing", host.Show());
+    }
+
+    [Fact]
     public void TheStoreRefusesPurchasesUnpaidShowsConsumedItemsAndCountsAdsToFive()
     {
         var prefs = Path.GetTempFileName();
@@ -211,7 +342,8 @@
 }
 
 /// <summary>
-/// Checks that a stage clear and several upgrades all reload from one prefs file.
+/// Checks that a stage clear and several upgrades all reload from one prefs file, and that a lost
+/// stage stores no clear.
 /// </summary>
 public class ProgressTests
 {
@@ -246,6 +378,18 @@
         Assert.Equal(1, FiledObjectManager.GetInstance.NexusLevel.GetValue());
         Assert.Equal(new[] { 3, 1, 2 }, Play.Slot(CardCategory.Skill).DB_DropCardDatas.equipCardNumbers);
     }
+
+    [Fact]
+    public void ALostStageStoresNoClearAndNoGem()
+    {
+        var prefs = Path.GetTempFileName();
+        // Losing Stage1 must leave the last cleared stage at 0 and give no gem.
+        Play.Stage("Stage1", prefs);
+        Play.End(false);
+        Play.Title(prefs);
+        Assert.Equal(0, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
+        Assert.Equal(0, ValueManager.GetInstance.GemValues.Sum());
+    }
 }
 
 /// <summary>
@@ -271,6 +415,22 @@
     }
 
     [Fact]
+    public void EveryUnitLevelFollowsTheLinearRuleAndCooldownPricesMatchTheScreen()
+    {
+        Play.Title();
+        var panel = Object.FindObjectOfType<UpgradePanel>();
+        panel.Init();
+        // Every unit level from 0 to 9 costs 100 + 50 × level.
+        for (int level = 0; level < 10; level++)
+            Assert.Equal(100 + 50 * level, panel.CalculateUpgradePrice(CardCategory.Unit, level));
+        // The unit cooldown prices match the upgrade screen: 300 first, then 450.
+        Assert.Equal(300, panel.CalculateCoolTimeUpgradePrice(CardCategory.Unit, 0));
+        Assert.Equal(450, panel.CalculateCoolTimeUpgradePrice(CardCategory.Unit, 1));
+        // Castle level 1 gives 3000 × 1.25 = 3750 HP, the value the stage reads.
+        Assert.Equal(3000 * 1.25f, FiledObjectManager.GetInstance.levelToHP(1));
+    }
+
+    [Fact]
     public void CooldownNeverFallsBelowOneSecond()
     {
         Play.Title();
@@ -283,6 +443,29 @@
         slot.CoolTimeLevelValueSaver.SetValue(14);
         slot.SetCoolTimeByLevel();
         Assert.Equal(1f, slot.nowCoolTimeValue);
+    }
+
+    [Fact]
+    public void EachCooldownLevelFollowsItsFormula()
+    {
+        Play.Title();
+        var unit = Play.Slot(CardCategory.Unit);
+        // Unit cooldown is 4 − 0.3 × level up to the last level, 10, where it reaches 1 s.
+        for (int level = 0; level <= 10; level++)
+        {
+            unit.CoolTimeLevelValueSaver.SetValue(level);
+            unit.SetCoolTimeByLevel();
+            Assert.Equal(4 - 0.3f * level, unit.nowCoolTimeValue, 3);
+        }
+        var skill = Play.Slot(CardCategory.Skill);
+        // Skill cooldown follows 9 − 0.6 × level but never drops below 1 s, however high the
+        // level goes.
+        for (int level = 0; level <= 20; level++)
+        {
+            skill.CoolTimeLevelValueSaver.SetValue(level);
+            skill.SetCoolTimeByLevel();
+            Assert.Equal(System.Math.Max(1f, 9 - 0.6f * level), skill.nowCoolTimeValue, 3);
+        }
     }
 
     [Fact]
@@ -300,4 +483,22 @@
         ValueManager.RemoveKey("gift");
         Assert.False(ValueManager.HasKey("gift"));
     }
+
+    [Fact]
+    public void ARemovedTimerStartsAgainAndKeysDoNotShareTheirStart()
+    {
+        Play.Title();
+        // Two keys keep separate starts, so moving one leaves the other near 0 seconds.
+        Assert.InRange(ValueManager.GetPassedSeconds("gift"), 0, 1);
+        Assert.InRange(ValueManager.GetPassedSeconds("bonus"), 0, 1);
+        ValueManager.AddSeconds("gift", -100);
+        Assert.InRange(ValueManager.GetPassedSeconds("gift"), 100, 101);
+        Assert.InRange(ValueManager.GetPassedSeconds("bonus"), 0, 1);
+        // After removal, asking again restarts the timer from about 0.
+        ValueManager.RemoveKey("gift");
+        Assert.InRange(ValueManager.GetPassedSeconds("gift"), 0, 1);
+        Assert.True(ValueManager.HasKey("gift"));
+        ValueManager.RemoveKey("gift");
+        ValueManager.RemoveKey("bonus");
+    }
 }
